The searches for Excel's own child windows are not reliable when there is nothing to search under. With no active workbook window, the horizontal scrollbar lookup still runs, without a parent, and can match an unrelated top-level window. The desktop window lookup has the same hole. When every matching scrollbar is collapsed, callers get no handle but still receive a leftover rectangle. The vertical and horizontal lookups should behave alike: one parent window per search, no handle and an empty rectangle when nothing visible is found, and no search without a parent window.

The two public scrollbar lookups do the same job for different window titles, but they are written out separately and have drifted apart. Both take the first "NUIScrollbar" child with the right title, read its rectangle, and move on to the next sibling while Top equals Bottom. The vertical step checks the active window handle before it uses it. The horizontal step passes whatever GetActiveWindowHandle returns straight into FindWindowEx.

That difference matters because GetActiveWindowHandle gives IntPtr.Zero when there is no active workbook or when the lookup throws. In the Windows API, a null parent for FindWindowEx does not mean "find nothing"; it means "use the desktop window as parent", so the search runs over top-level windows. NativeWindowMethods.FindWindowEx is probably a thin import of that function. The horizontal lookup can then return a window that has nothing to do with the workbook, or at best do a pointless search.

FindXlDeskWindow has the same weakness. It hands its argument on unchecked, and GetDesktopHwnd feeds it the handle from GetHwndSafe, which can probably be zero when the application window cannot be read. The window wanted here is a child of Excel's main window, so a search among top-level windows can never give the right answer, and zero is the only sensible result.

The second fault is the out parameter. Both lookups read each candidate's rectangle directly into windowRect. If the only vertical scrollbar has handle 0x510 with Top 300 and Bottom 300, the present loop moves on, finds no further sibling and returns IntPtr.Zero, yet windowRect still says 300 and 300, along with that window's left and right edges. A caller that looks at the rectangle before the handle gets a position for a scrollbar it has just been told does not exist. With the new code the same input gives IntPtr.Zero and a default rectangle.

A third, quieter problem is that the parent is asked for again at every step. Say the walk starts under window 0x500, skips the collapsed 0x510, and the active workbook changes so that the next step gets parent 0x900. FindWindowEx then receives 0x510 as the previous child of a window it does not belong to, and the API requires a direct child, so the search fails even if both windows have a visible scrollbar. If the lookups run on Excel's main thread this is unlikely, but one search under two parents has no useful meaning, and the repeated handle lookup costs something too.

I could patch each spot: add the missing zero check to the horizontal step and reset windowRect before the final returns. That would leave two copies of the loop, which is how the guard came to be present in one and absent in the other. The only real difference between them is the title string, so I prefer one private walk, FindVisibleScrollbar, that takes the title, with both public methods forwarding to it. Their names and signatures stay as they are, so callers compile unchanged.

The parent check goes lower, into a small static FindChildWindow that returns zero for a zero parent and otherwise calls FindWindowEx. The scrollbar walk and FindXlDeskWindow both go through it, so the rule is stated once. I keep the shutdown check out of that helper on purpose. FindXlDeskWindow does not test for shutdown itself today, and putting the test there would alter its result for a direct caller with a valid handle while Excel closes, which nobody is asking for.

In the walk, the shutdown check stays in two positions. The first comes before the active window is requested, because that request goes into Excel and the present steps also avoid it once shutdown has begun. The second is the loop condition, evaluated before each native search, which matches how every step tests the flag now. The flag is raised from the shutdown handler registered in the start-up code, so it can in principle turn true partway through a walk.

Each candidate gets its own fresh rectangle, and only the accepted one is copied to windowRect. This also settles what happens if a window disappears between being found and being measured. I expect GetWindowRect to leave the structure untouched on failure, so Top and Bottom are both zero and the candidate counts as collapsed. The next search then starts from a dead handle and most likely returns zero, which ends the loop cleanly.

The ordinary cases come out the same. With 0x510 collapsed at 300 and 0x520 spanning Top 100 to Bottom 700, the present vertical code returns 0x520 with that rectangle, and so does the shared walk. If the first match already has height, it is returned after one search. Sibling order is preserved because the previous handle is still passed back in as the starting point.

I leave the visibility test exactly as it is: equal Top and Bottom means hidden, for both directions. One could argue that a horizontal scrollbar should be judged by its width, but both loops compare height today, and changing that would alter which window is picked. The comment on the horizontal lookup says this plainly, so nobody mistakes it for an oversight introduced by sharing the code.

GetActiveWindowHandle supplies the parent, so it deserves the same care. It reads ActiveWorkbook once for the null test and again for the call to GetConservedWindowHandle. If the workbook closes between the two reads, the second can be null, and the result then depends on how the extension method treats null. Holding the workbook in a local makes the tested object and the used object the same. The surrounding catch still turns any failure into IntPtr.Zero, and the test on App still comes first.

A few comments need to follow. The file header says the native searches return zero during shutdown, and it should also mention the missing parent. The summary on GetDesktopHwnd promises zero only during shutdown, so it gains the case without an application window. The vertical lookup's summary should spell out what windowRect holds in either outcome, since that is the part of the contract a caller can now rely on.

Tests would need a seam around the native calls, since the file calls NativeWindowMethods statically; otherwise this has to be checked by hand inside Excel. The cases I want pinned down are these: no active workbook gives zero and a default rectangle in both directions; only collapsed scrollbars give the same; a collapsed one followed by one with height gives the second and its rectangle; and FindXlDeskWindow with IntPtr.Zero gives IntPtr.Zero. The horizontal case without a workbook is the most important, because it is where the two directions disagree today.

@@ -8,7 +8,8 @@
  * thread that, after one second, queues the setup onto Excel's macro context. That setup loads a
  * close detector as a COM add-in, and the detector's shutdown event raises ShutdownStarted.
  * Several lookups go back through ServiceLocator.GetHost() instead of this instance, and the
- * native window searches return IntPtr.Zero once Global reports that Excel is shutting down.
+ * native window searches return IntPtr.Zero once Global reports that Excel is shutting down, and
+ * whenever there is no parent window to search under.
  */
 #nullable enable
 using ExcelAddinHelpers;
@@ -623,86 +624,58 @@
         /// <summary>
         /// Searches the child windows of the active workbook window for class "NUIScrollbar" with
         /// title "Vertical", in sibling order, and returns the first one with height. Returns
-        /// IntPtr.Zero when none is found or none of the found windows has height.
+        /// IntPtr.Zero when none is found or none of the found windows has height; windowRect is
+        /// then left at its default, and otherwise holds the rectangle of the returned window.
         /// </summary>
         public IntPtr FindVisibleVerticalScrollbar(out NativeWindowMethods.WindowRect windowRect)
+            => FindVisibleScrollbar("Vertical", out windowRect);
+
+        /// <summary>
+        /// Same walk as the vertical search, for the title "Horizontal". Here too a window counts
+        /// as hidden when its rectangle has equal Top and Bottom; its width is not looked at.
+        /// </summary>
+        public IntPtr FindVisibleHorizontalScrollbar(out NativeWindowMethods.WindowRect windowRect)
+            => FindVisibleScrollbar("Horizontal", out windowRect);
+
+        /// <summary>
+        /// Walks the scrollbars with the given title under the active workbook window. windowRect
+        /// is set only for the window that is returned, never for one that was skipped.
+        /// </summary>
+        private IntPtr FindVisibleScrollbar(string title, out NativeWindowMethods.WindowRect windowRect)
         {
             windowRect = default;
 
-            var scrollBar = FindFirstVerticalScrollbar();
-
-            NativeWindowMethods.GetWindowRect(scrollBar, ref windowRect);
-
-            // A handle whose rectangle has Top equal to Bottom is treated as not visible, and the
-            // search moves on to the next sibling.
-            while (scrollBar != IntPtr.Zero && windowRect.Top == windowRect.Bottom)
-            {
-                // Moves on to the sibling after the current handle; a Zero result means no further
-                // match exists.
-                scrollBar = FindNextVerticalScrollbar(scrollBar);
-
+            if (ExcelIsShuttingDown)
+                return IntPtr.Zero;
+
+            // Goes through ServiceLocator.GetHost() rather than this instance, so the handle comes
+            // from whichever host the locator returns. It is read once, because a handle found
+            // under one parent cannot be continued from under another.
+            var parentHandle = ServiceLocator.GetHost().GetActiveWindowHandle();
+            var scrollBar = IntPtr.Zero;
+
+            // Shutdown may begin during the walk, so it is checked before every step.
+            while (!ExcelIsShuttingDown)
+            {
+                scrollBar = FindChildWindow(parentHandle, scrollBar, "NUIScrollbar", title);
                 if (scrollBar == IntPtr.Zero)
                     break;
 
-                NativeWindowMethods.GetWindowRect(scrollBar, ref windowRect);
-            }
-
-            if (scrollBar == IntPtr.Zero)
-                return IntPtr.Zero;
-
-            return scrollBar;
-        }
-
-        private IntPtr FindFirstVerticalScrollbar() => FindNextVerticalScrollbar(IntPtr.Zero);
-        /// <summary>
-        /// With lastHandle IntPtr.Zero, FindWindowEx starts at the first child; with a handle, it
-        /// continues after that sibling, which is how the loop above walks the scrollbars. Gives
-        /// Zero once shutdown has begun or when there is no active window handle.
-        /// </summary>
-        private IntPtr FindNextVerticalScrollbar(IntPtr lastHandle)
-        {
-            if (ExcelIsShuttingDown)
-                return IntPtr.Zero;
-
-            // Goes through ServiceLocator.GetHost() rather than this instance, so the handle comes
-            // from whichever host the locator returns.
-            var windowHandle = ServiceLocator.GetHost().GetActiveWindowHandle();
-
-            if (windowHandle == IntPtr.Zero)
-                return IntPtr.Zero;
-
-            return NativeWindowMethods.FindWindowEx(windowHandle, lastHandle, "NUIScrollbar", "Vertical");
-        }
-
-        /// <summary>
-        /// Same walk as the vertical search, for the title "Horizontal": it starts at the first
-        /// match and skips any window whose rectangle has equal Top and Bottom.
-        /// </summary>
-        public IntPtr FindVisibleHorizontalScrollbar(out NativeWindowMethods.WindowRect windowRect)
-        {
-            windowRect = default;
-
-            var scrollBar = FindFirstHorizontalScrollbar();
-
-            NativeWindowMethods.GetWindowRect(scrollBar, ref windowRect);
-
-            while (scrollBar != IntPtr.Zero && windowRect.Top == windowRect.Bottom)
-            {
-                scrollBar = FindNextHorizontalScrollbar(scrollBar);
-
-                NativeWindowMethods.GetWindowRect(scrollBar, ref windowRect);
-            }
-
-            return scrollBar;
-        }
-        private IntPtr FindFirstHorizontalScrollbar() => FindNextHorizontalScrollbar(IntPtr.Zero);
-        private IntPtr FindNextHorizontalScrollbar(IntPtr lastHandle)
-        {
-            if (ExcelIsShuttingDown)
-                return IntPtr.Zero;
-
-            return NativeWindowMethods.FindWindowEx(ServiceLocator.GetHost().GetActiveWindowHandle(), lastHandle, "NUIScrollbar", "Horizontal");
-        }
+                NativeWindowMethods.WindowRect candidateRect = default;
+                NativeWindowMethods.GetWindowRect(scrollBar, ref candidateRect);
+
+                // A handle whose rectangle has Top equal to Bottom is treated as not visible, and
+                // the search moves on to the next sibling.
+                if (candidateRect.Top != candidateRect.Bottom)
+                {
+                    windowRect = candidateRect;
+                    return scrollBar;
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
         /// <summary>
         /// Displays/hides worksheet tabs in excel.
         /// </summary>
@@ -840,8 +813,9 @@
         }
 
         /// <summary>
-        /// Gives Zero during shutdown. Otherwise it returns the first child of the application
-        /// window (taken from GetHwndSafe on the located host) whose class is "XLDESK".
+        /// Gives Zero during shutdown or when there is no application window. Otherwise it returns
+        /// the first child of the application window (taken from GetHwndSafe on the located host)
+        /// whose class is "XLDESK".
         /// </summary>
         public IntPtr GetDesktopHwnd()
         {
@@ -853,7 +827,20 @@
             return FindXlDeskWindow(appHwnd);
         }
 
-        public IntPtr FindXlDeskWindow(IntPtr appHwnd) => NativeWindowMethods.FindWindowEx(appHwnd, IntPtr.Zero, "XLDESK", "");
+        public IntPtr FindXlDeskWindow(IntPtr appHwnd) => FindChildWindow(appHwnd, IntPtr.Zero, "XLDESK", "");
+
+        /// <summary>
+        /// With lastHandle IntPtr.Zero, FindWindowEx starts at the first child; with a handle, it
+        /// continues after that sibling. Gives Zero without searching when parentHandle is Zero,
+        /// because FindWindowEx would then look through the top-level windows of the desktop.
+        /// </summary>
+        private static IntPtr FindChildWindow(IntPtr parentHandle, IntPtr lastHandle, string className, string title)
+        {
+            if (parentHandle == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            return NativeWindowMethods.FindWindowEx(parentHandle, lastHandle, className, title);
+        }
 
         /// <summary>
         /// Excel's Application.Intersect returns null when the two ranges do not overlap, so
@@ -919,9 +906,15 @@
         {
             try
             {
-                if (App != null && ActiveWorkbook != null)
-                    return WorkbookExtensions.GetConservedWindowHandle(ActiveWorkbook);
-                else return IntPtr.Zero;
+                if (App == null)
+                    return IntPtr.Zero;
+
+                // Read once, so the workbook that is checked is also the one whose handle is given.
+                var workbook = ActiveWorkbook;
+                if (workbook == null)
+                    return IntPtr.Zero;
+
+                return WorkbookExtensions.GetConservedWindowHandle(workbook);
             }
             catch
             {
